Every time an action shows its effect, a fresh copy of the effect prefab is created and then destroyed three seconds later. All-friends actions create and destroy two copies. In a battle where the same few actions repeat turn after turn, this churns allocations and garbage collection on a path that runs on every action, and that can cause hitches just as the effect starts. Repeated uses of the same effect should reuse copies that were already created. Timing, positions, which target types show an effect, and the three-second wait callers rely on must all stay the same.

Today `ActiveEffect` handles four target types the same way. It works out a position, calls `Instantiate(prefab, position, Quaternion.identity)`, awaits `UniTask.Delay(3000, delayTiming: PlayerLoopTiming.Update)`, and then calls `Destroy` on the instance. The all-friends branch does this twice, once at the actor and once at the fixed point (1.0, 1.0, 1.0). The caller in the UI awaits `ActiveEffect` for every action, so this runs once per action for the whole battle. Effect prefabs usually carry particle systems, renderers and sometimes audio. Instantiating one allocates the full hierarchy and runs Awake on every component, and destroying it leaves garbage behind. Because a battle reuses the same handful of actions, the same few prefabs are built and torn down over and over.

The fix is to keep finished instances hidden and hand them out again. I will keep a dictionary from prefab to a stack of inactive instances. When an effect is needed and the stack for that prefab holds one, I pop it, move it with `SetPositionAndRotation(position, Quaternion.identity)` and call `SetActive(true)`. Otherwise I fall back to the same `Instantiate` call as today. When the three seconds end, I call `SetActive(false)` instead of `Destroy` and push the instance back. Particle systems with play-on-awake restart when their GameObject is enabled again, so a reused effect plays from the start, much as a new copy would.

I considered building a fixed number of instances up front for each action. The file has no list of the possible prefabs, though. It only learns them from `arg.Item2.effect` when an action arrives, so filling the pool lazily, keyed by the prefab, is the natural fit. The local `prefab` is read before the await, so the instance goes back under the key it was taken from even if the action object changes in the meantime.

Overlapping effects need no special care. If two single-enemy actions with the same prefab run at once, the first takes a pooled instance or creates one, and the second finds the stack empty and creates another. Both are pushed back later, so the pool grows to the peak number of copies shown at once and then stops growing. An all-friends action takes two instances per call, so after its first use both are reused.

An instance can disappear while it sits in the pool or while it is showing. This can happen through a scene change, or through an effect whose particle system has a destroying stop action. Unity's overloaded null check catches both cases. When taking from the pool, I skip popped entries that compare equal to null. When putting one back, I ignore an instance that is already gone, which matches today's `Destroy` on an already-destroyed object doing nothing harmful. If the prefab is null, I skip the pool lookup entirely and let `Instantiate` fail exactly as it does now, so a bad prefab still surfaces the same error.

The component's lifetime matters too. Pooled instances are not parented to this object, because a parent's scale would change their world placement compared with the unparented copies of today. So they would outlive the component if nothing cleaned them up. An `OnDestroy` method will destroy everything still in the pool. A delay can also still be pending when the component goes away, since `UniTask.Delay` is not cancelled. For that case the return path checks `this == null`, which is true for a destroyed MonoBehaviour, and destroys the instance instead of pooling it, the same as today.

Some things deliberately stay the same. The three-second Update-timed delay stays, so an awaiting caller still resumes about 3000 ms after the effect appears. The positions stay: the actor's position from `Actors3D`, (-0.5, 0.2, 7.0) for all enemies, and the actor plus (1.0, 1.0, 1.0) for all friends. Target types other than these four still spawn nothing. The comment on the enemy delay says the caller resumes after the prefab is destroyed, and the all-friends comment says both are destroyed together. Both become false, so I will reword them to say the effect is hidden and returned for reuse. The file header will also say that instances are kept per prefab.

Here is an example. A player uses the same single-enemy attack ten times. Today that makes ten `Instantiate` calls and ten `Destroy` calls. With the pool, the first use creates one instance, and the other nine reuse it. One inactive copy then stays in memory. An all-friends heal used five times goes from ten instantiations and ten destructions to two of each, and the two copies are reused from the second call onward. One thing differs from a fresh copy: state that an effect changes on itself, such as its scale through an animation, carries over into the next use. The effect prefabs probably do not do this, but it is worth checking.

A play-mode test should cover the reuse path. Calling `ActiveEffect` twice in a row for a `TargetType.Self` action should return the same instance both times, active at the new position during the delay and inactive afterwards. Two overlapping calls should yield two distinct instances. An instance destroyed while pooled should lead to a fresh `Instantiate` rather than an error.

@@ -1,9 +1,11 @@
 /*
- * Spawns an action's effect prefab according to its target type and removes it after three
- * seconds. Single-enemy and self effects appear at the actor's 3D position from Actors3D.
+ * Spawns an action's effect prefab according to its target type and hides it again after three
+ * seconds, keeping the hidden instance per prefab so later actions reuse it instead of creating a
+ * new copy. Single-enemy and self effects appear at the actor's 3D position from Actors3D.
  * All-enemy effects appear at one fixed point, and all-friend effects at the actor and at a second
  * fixed point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cysharp.Threading.Tasks;
 
@@ -11,9 +13,58 @@
 {
     private Actors3D Actors3D;
 
+    // Hidden instances kept per prefab so that repeated actions reuse them instead of
+    // instantiating and destroying a new copy every time.
+    private readonly Dictionary<GameObject, Stack<GameObject>> effectPool = new Dictionary<GameObject, Stack<GameObject>>();
+
     public void Start()
     {
         Actors3D = GameObject.Find("3D").GetComponent<Actors3D>();
+    }
+
+    private GameObject SpawnEffect(GameObject prefab, Vector3 position)
+    {
+        if (prefab != null && effectPool.TryGetValue(prefab, out Stack<GameObject> pooled))
+        {
+            while (pooled.Count > 0)
+            {
+                GameObject instance = pooled.Pop();
+                if (instance == null) continue;//シーン切り替えなどで破棄済み
+                instance.transform.SetPositionAndRotation(position, Quaternion.identity);
+                instance.SetActive(true);
+                return instance;
+            }
+        }
+        return Instantiate(prefab, position, Quaternion.identity);
+    }
+
+    private void ReleaseEffect(GameObject prefab, GameObject instance)
+    {
+        if (instance == null) return;
+        if (this == null)
+        {
+            Destroy(instance);
+            return;
+        }
+        instance.SetActive(false);
+        if (!effectPool.TryGetValue(prefab, out Stack<GameObject> pooled))
+        {
+            pooled = new Stack<GameObject>();
+            effectPool.Add(prefab, pooled);
+        }
+        pooled.Push(instance);
+    }
+
+    private void OnDestroy()
+    {
+        foreach (Stack<GameObject> pooled in effectPool.Values)
+        {
+            foreach (GameObject instance in pooled)
+            {
+                if (instance != null) Destroy(instance);
+            }
+        }
+        effectPool.Clear();
     }
     public async UniTask ActiveEffect((Actor, Action) arg)
     {
@@ -25,12 +76,12 @@
         if (arg.Item2.targetType == TargetType.Enemy)
         {
             Vector3 position = Actors3D.getActorTransform(arg.Item1);
-            GameObject EffectEnemy = Instantiate(prefab, position, Quaternion.identity);
+            GameObject EffectEnemy = SpawnEffect(prefab, position);
 
             // The delay counts on the Update loop, so an awaiting caller resumes only after the
-            // prefab is destroyed, about 3000 ms later.
+            // effect is hidden and returned for reuse, about 3000 ms later.
             await UniTask.Delay(3000, delayTiming: PlayerLoopTiming.Update);
-            Destroy(EffectEnemy);
+            ReleaseEffect(prefab, EffectEnemy);
 
             return;
         }
@@ -39,10 +90,10 @@
         if (arg.Item2.targetType == TargetType.AllEnemies)
         {
             Vector3 position = new Vector3(-0.5f, 0.2f, 7.0f);//敵全体のエフェクト場所
-            GameObject EffectAllEnemy = Instantiate(prefab, position, Quaternion.identity);
+            GameObject EffectAllEnemy = SpawnEffect(prefab, position);
 
             await UniTask.Delay(3000, delayTiming: PlayerLoopTiming.Update);
-            Destroy(EffectAllEnemy);
+            ReleaseEffect(prefab, EffectAllEnemy);
 
             return;
         }
@@ -51,10 +102,10 @@
         if (arg.Item2.targetType == TargetType.Self)
         {
             Vector3 position = Actors3D.getActorTransform(arg.Item1);
-            GameObject EffectSelf = Instantiate(prefab, position, Quaternion.identity);
+            GameObject EffectSelf = SpawnEffect(prefab, position);
 
             await UniTask.Delay(3000, delayTiming: PlayerLoopTiming.Update);
-            Destroy(EffectSelf);
+            ReleaseEffect(prefab, EffectSelf);
 
             return;
         }
@@ -63,14 +114,14 @@
         if (arg.Item2.targetType == TargetType.AllFriends)
         {
             // One instance goes at the actor's position and one at a fixed point, and both are
-            // destroyed together.
+            // hidden and returned for reuse together.
             Vector3 position = Actors3D.getActorTransform(arg.Item1);//自分にも
             Vector3 position2 = new Vector3(1.0f, 1.0f, 1.0f);//味方にも
-            GameObject EffectForMe = Instantiate(prefab, position, Quaternion.identity);
-            GameObject Effect = Instantiate(prefab, position2, Quaternion.identity);
+            GameObject EffectForMe = SpawnEffect(prefab, position);
+            GameObject Effect = SpawnEffect(prefab, position2);
             await UniTask.Delay(3000, delayTiming: PlayerLoopTiming.Update);
-            Destroy(EffectForMe);
-            Destroy(Effect);
+            ReleaseEffect(prefab, EffectForMe);
+            ReleaseEffect(prefab, Effect);
 
             return;
         }
